The m10 check in the tools window breaks down on anything but a clean run. One corrupt or locked apk, or one m10 file that makes the transformer throw, kills the whole check; nothing is summarised and the application probably goes down. The extracted apks are never removed from the temp folder, and the user is never told where that folder is. Clicking Start again during a run starts a second run on the same logs and progress. The check should survive bad input and report it, should not leave temp data behind, and should run only once at a time.

Start_Click does all the work inside one awaited Task.Run. It enumerates every apk under M10Path and creates a temp folder named by GetRandomName(4). It unpacks each apk with new ZipFile(file) and ExtractAll into a GetRandomName(6) subfolder. Then it starts one task per m10 file, each calling M10Transformer.Test and updating the error count, both logs and Progress under a lock on the errors array. At the end it shows either a failure count or the "All files passed" message.

The handler is async void and nothing in it catches anything. If new ZipFile or ExtractAll throws on a damaged or locked apk, the exception leaves the extraction loop and ends the Task.Run lambda. The await then rethrows it straight onto the dispatcher. The remaining apks are never unpacked, no message box appears, and an unhandled dispatcher exception probably terminates the application.

The same happens in the test phase. If M10Transformer.Test throws for one file, that task faults before it reaches the lock. The other tasks still finish, because Task.WaitAll waits for all of them before it throws. WaitAll then raises an AggregateException, so Progress = 100f is never reached and the same unhandled path follows. A check run over a large folder is exactly where one odd file is likely, and today one odd file throws away the results for all the others.

The temp folder is the second gap. It is created under Path.GetTempPath() and never deleted, so every run leaves a full copy of every extracted apk behind. The user also never learns the random folder name. That matters because with SaveEncodedFiles on, the encoded output is probably written next to the tested m10 file, which means inside that temp folder. Today those saved files exist but are effectively lost.

The third gap is re-entrancy. Nothing stops a second click on Start while a run is in progress. A second run would clear OutputText and ErrorText and then interleave its Progress writes with the first run's. Each run has its own errors array, so the two locks do not even exclude each other on the shared properties.

For the failures, I want per-item containment rather than one big catch. A broken apk should be logged to ErrorText as "Failed to extract" with the exception message, counted in a new extractionErrors counter, and skipped. Extraction can fail halfway and leave truncated m10 files in the apk's subfolder, so that subfolder is deleted on failure. Otherwise the test phase would report those half-written files as test failures of their own. The ZipFile goes into a using block so the apk is not kept open after extraction.

A test that throws counts as a failed test for that file only. It increments errors[0] and writes the usual "Failed test" line, with the exception message appended in parentheses. The "Testing ... --> Failed" line in OutputText is unchanged. Because the exception is caught inside the task, WaitAll no longer throws for this reason and Progress still reaches 100.

Some errors can still escape, such as EnumerateFiles or CreateDirectory failing because M10Path vanished. For those I still need a safety net around the await. Wrapping the whole Task.Run call in a try block would push the entire lambda one level deeper for no gain. So I start the worker into a local run, unchanged in shape, and await it inside try/catch/finally. The catch shows a "Check aborted" message and returns. The finally performs the temp-folder handling and resets the running state, so both happen however the run ends.

For the temp folder, deleting it unconditionally would destroy the encoded files the user asked to keep. So the rule follows the option. With SaveEncodedFiles off, the folder is removed. If that fails, for example because a file in it is still in use, the failure is written to ErrorText rather than thrown. With the option on, the folder stays and its full path is appended to OutputText.

The tests read SaveEncodedFiles live and the clean-up decides later, so toggling the checkbox mid-run could delete files that were just saved. To avoid this, the value is read once at the start into saveEncodedFiles. The tests and the clean-up both use that copy. Because Initialize turns the option on, the default run still keeps the folder, but it is no longer anonymous. The deletion itself goes into a small TryDeleteDirectory helper. Two places need it, the failed apk subfolder and the temp folder, and it only swallows IOException and UnauthorizedAccessException.

For re-entrancy, I add an IsRunning property that raises PropertyChanged like the others. The view can then bind the Start button to it; the XAML probably does not bind it yet. Start_Click checks it first, before the Xml warning, and answers a second click with an information box. tmpDirApk moves out of the lambda as a captured local that starts as null. That way the finally knows whether a folder was ever created, and TryDeleteDirectory also checks Directory.Exists.

Two examples. Take a folder with three apks where the second is corrupt. Today the first apk is extracted, the second throws, the third is never touched, the temp folder keeps the first apk, and no summary appears. With the change, all three are processed and ErrorText gains one "Failed to extract" line. The m10 files of the first and third apks are tested, and the user sees "1 apk files could not be extracted..." followed by the usual pass or fail box.

Now take 20 m10 files where Test throws on one. Today the other 19 report, Progress stops at 95, and WaitAll throws. With the change, that file is logged as failed, Progress reaches 100, and the box reads "1 files failed the test!".

The existing messages keep their texts. The extraction warning is new and appears before them. The header comment and the temp-folder comment are updated to describe the clean-up.

A test should pin down four things. A zip that fails to open is counted and skipped while later apks are still tested. A throwing test becomes one failure and does not abort the run. The temp folder is gone after a run with the option off and kept and reported with it on. A second Start during a run does nothing but show the notice.

@@ -4,8 +4,11 @@
  * PropertyChanged so the window's bindings show the text logs, the progress and the options.
  * Browse_Click fills M10Path, and Start_Click unpacks all apks into a fresh temp folder, then
  * tests each m10 file found there on its own task while a shared lock guards the error count, the
- * logs and the progress. Initialize must be called to give the fields their starting values,
- * because the constructor only loads the XAML.
+ * logs and the progress. An apk that cannot be unpacked or a file whose test throws is reported and
+ * counted instead of ending the run. The temp folder is removed afterwards unless encoded files are
+ * saved, in which case its path is written to the output log. Only one run can be active at a time.
+ * Initialize must be called to give the fields their starting values, because the constructor only
+ * loads the XAML.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
         private float _Progress;
         private M10TestLevel _TestLevel;
         private bool _SaveEncodedFiles;
+        private bool _IsRunning;
 
         public string OutputText
         {
@@ -90,6 +94,18 @@
             {
                 _SaveEncodedFiles = value;
                 PropertyChange("SaveEncodedFiles");
+            }
+        }
+        /// <summary>
+        /// True while a check is in progress; Start_Click refuses to begin a second run meanwhile.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _IsRunning; }
+            private set
+            {
+                _IsRunning = value;
+                PropertyChange("IsRunning");
             }
         }
 
@@ -135,6 +151,13 @@
 
         private async void Start_Click(object sender, RoutedEventArgs e)
         {
+            // A second run would clear and interleave the logs and progress of the active one.
+            if (IsRunning)
+            {
+                MessageBox.Show("A check is already running. Please wait until it has finished.", "Check running", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // The Xml level only triggers a warning; the run goes on once it is dismissed.
             if (TestLevel == M10TestLevel.Xml)
             {
@@ -159,16 +182,26 @@
             // lock object shared by all test tasks.
             int[] errors = new int[] { 0 };
             int fileCount = 0;
-
-            await System.Threading.Tasks.Task.Run(() =>
+            // Apks that could not be unpacked; their m10 files are never tested.
+            int extractionErrors = 0;
+            // Assigned inside the worker so the clean-up below knows which folder was created.
+            string tmpDirApk = null;
+            // Read once so the tests and the clean-up agree even if the option is toggled mid-run.
+            bool saveEncodedFiles = SaveEncodedFiles;
+
+            IsRunning = true;
+            // The worker is started here and awaited inside try below, so an exception it throws ends
+            // the run with a message instead of escaping this async void handler.
+            var run = System.Threading.Tasks.Task.Run(() =>
             {
                 List<System.Threading.Tasks.Task> tasks = new List<Task>();
 
                 var foundFiles = Directory.EnumerateFiles(M10Path, "*.apk", SearchOption.AllDirectories).ToList();
                 // One folder under the system temp path, named by GetRandomName(4), holds every
                 // extracted apk, each in its own GetRandomName(6) subfolder so the contents of
-                // different apks stay apart.
-                var tmpDirApk = Path.Combine(Path.GetTempPath(), Utilities.FileSystem.GetRandomName(4));
+                // different apks stay apart. It is removed after the run unless encoded files are
+                // saved.
+                tmpDirApk = Path.Combine(Path.GetTempPath(), Utilities.FileSystem.GetRandomName(4));
                 
                 Directory.CreateDirectory(tmpDirApk);
 
@@ -178,8 +211,22 @@
                 {
                     OutputText += string.Format("Extracting: {0}\r\n", Path.GetFileName(file));
                     var apkDir = Path.Combine(tmpDirApk, Utilities.FileSystem.GetRandomName(6));
-                    var zip = new ZipFile(file);
-                    zip.ExtractAll(apkDir);
+                    try
+                    {
+                        // The archive is disposed right after extraction so the apk is not kept open.
+                        using (var zip = new ZipFile(file))
+                        {
+                            zip.ExtractAll(apkDir);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A broken or locked apk is reported and skipped. Its partly extracted folder
+                        // is dropped so truncated m10 files are not tested as failures of their own.
+                        extractionErrors++;
+                        ErrorText += string.Format("Failed to extract: '{0}' ({1})\r\n", file, ex.Message);
+                        TryDeleteDirectory(apkDir);
+                    }
                     extractedApks++;
                     // Extraction progress in percent: for example, 3 of 4 apks gives 3 / 4 * 100 =
                     // 75; it restarts at 0 for the test phase.
@@ -201,13 +248,27 @@
                         // Progress consistent across them.
                         var t = new Task(() =>
                         {
-                            var currentTestResult = M10Transformer.Test(TestLevel, file, SaveEncodedFiles, MainViewModel.Instance.Workspace.IsDevModeEnabled);
+                            bool currentTestResult;
+                            string failure = null;
+                            try
+                            {
+                                currentTestResult = M10Transformer.Test(TestLevel, file, saveEncodedFiles, MainViewModel.Instance.Workspace.IsDevModeEnabled);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception inside the transformer counts as a failed test for
+                                // this file only, so WaitAll below does not throw because of it.
+                                currentTestResult = false;
+                                failure = ex.Message;
+                            }
                             lock (errors)
                             {
                                 if (!currentTestResult)
                                 {
                                     errors[0]++;
-                                    ErrorText += string.Format("Failed test: '{0}'\r\n", file);
+                                    ErrorText += failure == null
+                                        ? string.Format("Failed test: '{0}'\r\n", file)
+                                        : string.Format("Failed test: '{0}' ({1})\r\n", file, failure);
                                 }
                                 var text = string.Format("Testing '{0}' --> {1}\r\n", Path.GetFileName(file), currentTestResult ? "Passed" : "Failed");
                                 OutputText += text;
@@ -229,6 +290,35 @@
                 Progress = 100f;
             });
 
+            try
+            {
+                await run;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("The check was aborted: {0}", ex.Message), "Check aborted", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            finally
+            {
+                if (tmpDirApk != null)
+                {
+                    // Saved encoded files live beside the tested files, so the folder is only kept
+                    // and reported when they were asked for.
+                    if (saveEncodedFiles)
+                        OutputText += string.Format("Extracted files are kept in: {0}\r\n", tmpDirApk);
+                    else if (!TryDeleteDirectory(tmpDirApk))
+                        ErrorText += string.Format("Could not remove temporary folder: '{0}'\r\n", tmpDirApk);
+                }
+                IsRunning = false;
+            }
+
+            if (extractionErrors > 0)
+            {
+                MessageBox.Show(string.Format("{0} apk files could not be extracted, their m10 files were not tested. See the error log for details.", extractionErrors),
+                    "Extraction errors", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             // fileCount is the number of m10 files found; with none, the success message reports 0
             // files in total.
             if (errors[0] > 0)
@@ -240,5 +330,27 @@
                 MessageBox.Show(string.Format("All files passed the test ({0} files in total).", fileCount), "Tests successful", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
+
+        /// <summary>
+        /// Deletes a folder with all its contents if it exists. Returns false when the folder could
+        /// not be removed, for example because a file in it is still in use.
+        /// </summary>
+        private static bool TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
